The start test can pass on leftovers. It looks for any visible window with the expected title and for the switch anywhere in komande.log. A window already open before the start, or a log line from an earlier run in the same working folder, satisfies it even when the program it just launched opens and logs nothing. Only a window that appears after the start, and only log text written after it, should count. The failure message should say that no new window appeared. Both rules need cases of their own that run without launching the program.

The test launches the program, polls the X display, and then makes two assertions: a window with the expected title is visible, and the switch joined to its first argument stands in komande.log. Neither one is tied to the process that was just started. Prozori.Vidljivi returns a HashSet of names, so the poll only learns that a title exists somewhere on the display. The log is read whole, so an entry counts no matter which run wrote it.

That makes a false pass possible. Suppose prozor is "Slanje podataka", argumenti is "/TKCLIENT 001-2025", a window with that title is already open, and komande.log already holds /TKCLIENT001-2025. The poll sleeps 500 ms, finds the title and sets vidljiv to true. The second assertion then finds the old line. If the launched program ignores its switch entirely, the test is still green. It checks what a start leads to, so this is exactly the failure it has to catch.

The cure is to note the state just before Process.Start and to count only what differs afterwards. For windows that means identity rather than title, because two windows may share a name and a set of strings merges them. So Vidljivi has to return the window ids together with their names, and Obidji, which already holds the id as w at the point where it records the name, stores both. The recursion keeps passing the same collection along.

A simpler alternative is to assert before the start that no window with the title is visible. I decide against it, because it turns a harmless leftover into a failure even when the program does its job. The tests that share this display probably open windows of their own, and a start should be judged by what it adds. Asking X which process owns a window is another route, but it relies on a property that I would first have to confirm Mono sets on its windows.

Ids have one trap: the X server can hand out the id of a closed window again once its client is gone. If a leftover disappears after the snapshot and the new program receives the same id, a fixed snapshot hides the very window the test waits for. Therefore ImaNov first intersects the earlier ids with those visible now, so an old id is excluded only for as long as it stays visible. The price is that an old window which vanishes for one poll and then comes back counts as new. I accept that as the rarer case. A close and reuse that both fall within one 500 ms sleep also remain undetected, but a Mono program is unlikely to get its window up that fast.

I take the snapshot over all visible named windows, not only those carrying the wanted title. An old window that changes its caption to the expected one during the wait is then still recognised as old. It also keeps the check short: a window counts when its name matches and its id is not among the earlier ones.

For the log, deleting the file before each start would be the shortest answer, but it destroys content that other tests in the same working folder may read. Instead I keep the earlier text and compare. When the later text begins with the earlier text, only the remainder counts. When it does not, the log was evidently started anew and all of it counts. Comparing lengths alone would misread a fresh log that happens to be longer than the old one. The comparison is ordinal, so culture rules play no part.

With an earlier text of "/IOPPD1\n" and an unchanged file, today's lines search "/IOPPD1\n" and find /IOPPD1. The new ones search an empty string and fail, as they should. If the file becomes "/IOPPD1\n/TKCLIENT99-1999\n", only "/TKCLIENT99-1999\n" is searched. One ambiguity remains: a log rewritten with exactly the same text looks untouched. That would produce a failure rather than a false pass, and whether the program appends to this log or rewrites it still has to be checked.

On a clean folder the log may not exist before the start, so a missing file at that point reads as empty text. After the start I leave the read as it is: a missing log there means the program wrote none, and the exception from File.ReadAllText remains the right outcome. The timing of that read is unchanged too, immediately after the window is found. The program probably writes its entry before it shows the window, but an old line could have been hiding a late write, so that ordering deserves a look if the assertion ever fails.

The poll keeps its 240 rounds and still stops when the process exits. The failure message says "no new window", since a window with the right title may well appear in the visible names printed next to it. Those names may now repeat, because each window contributes its own, and that is helpful when a leftover is the reason for confusion.

Both rules should be pinned without a launch, so ImaNov takes the visible windows as an argument and the log rule is a plain function of two strings. The window case should show that an old id does not count, that a second window with the same title does, and that an old id counts again after it has been gone. The log cases should cover no earlier text, nothing added, text appended, and a log started anew. The program cases themselves then keep both existing assertions, only in a stricter form.

@@ -35,6 +35,10 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             };
+            // What is on the display and in the log already is not the work of this start.
+            string dnevnik = Path.Combine(okruzenje.Radni, "komande.log");
+            string dnevnikPre = File.Exists(dnevnik) ? File.ReadAllText(dnevnik) : "";
+            var zateceni = new HashSet<IntPtr>(Prozori.Vidljivi().Keys);
             using (var p = Process.Start(psi))
             {
                 p.OutputDataReceived += (s, e) => { };
@@ -47,10 +51,10 @@
                     for (int i = 0; i < 240 && !vidljiv && !p.HasExited; i++)
                     {
                         Thread.Sleep(500);
-                        vidljiv = Prozori.Vidljivi().Contains(prozor);
+                        vidljiv = Prozori.ImaNov(Prozori.Vidljivi(), prozor, zateceni);
                     }
-                    Assert.True(vidljiv, $"no window \"{prozor}\" (visible: {string.Join(", ", Prozori.Vidljivi())})");
-                    Assert.Contains(argumenti.Split(' ')[0] + argumenti.Split(' ')[1], File.ReadAllText(Path.Combine(okruzenje.Radni, "komande.log")));
+                    Assert.True(vidljiv, $"no new window \"{prozor}\" (visible: {string.Join(", ", Prozori.Vidljivi().Values)})");
+                    Assert.Contains(argumenti.Split(' ')[0] + argumenti.Split(' ')[1], NovoUDnevniku(dnevnikPre, File.ReadAllText(dnevnik)));
                 }
                 finally
                 {
@@ -60,12 +64,44 @@
             }
         }
 
-        /// <summary>Names of the viewable windows on the X display (Mono names a form's window by its Text).</summary>
+        [Fact]
+        public void Window_from_before_the_start_does_not_count()
+        {
+            const string ime = "Slanje podataka";
+            var stari = new IntPtr(1);
+            var drugi = new IntPtr(2);
+            var zateceni = new HashSet<IntPtr> { stari };
+            var samoStari = new Dictionary<IntPtr, string> { [stari] = ime };
+            Assert.False(Prozori.ImaNov(samoStari, ime, zateceni));
+            Assert.False(Prozori.ImaNov(new Dictionary<IntPtr, string> { [stari] = ime, [drugi] = "IOPPD obrazac" }, ime, zateceni));
+            Assert.True(Prozori.ImaNov(new Dictionary<IntPtr, string> { [stari] = ime, [drugi] = ime }, ime, zateceni));
+            // The old window goes away and its id comes back with a new one.
+            Assert.False(Prozori.ImaNov(new Dictionary<IntPtr, string>(), ime, zateceni));
+            Assert.True(Prozori.ImaNov(samoStari, ime, zateceni));
+        }
+
+        [Theory]
+        [InlineData("", "/IOPPD1\n", "/IOPPD1\n")]                                      // no log before the start
+        [InlineData("/IOPPD1\n", "/IOPPD1\n", "")]                                      // nothing written
+        [InlineData("/IOPPD1\n", "/IOPPD1\n/TKCLIENT99-1999\n", "/TKCLIENT99-1999\n")]  // appended
+        [InlineData("/IOPPD1\n", "/TKCLIENT99-1999\n", "/TKCLIENT99-1999\n")]           // started anew
+        public void Log_from_before_the_start_does_not_count(string pre, string posle, string novo)
+        {
+            Assert.Equal(novo, NovoUDnevniku(pre, posle));
+        }
+
+        /// <summary>What the log gained since it read <paramref name="pre"/>; all of it if it was started anew.</summary>
+        static string NovoUDnevniku(string pre, string posle)
+        {
+            return posle.StartsWith(pre, StringComparison.Ordinal) ? posle.Substring(pre.Length) : posle;
+        }
+
+        /// <summary>The viewable windows on the X display, id and name (Mono names a form's window by its Text).</summary>
         static class Prozori
         {
-            public static HashSet<string> Vidljivi()
+            public static Dictionary<IntPtr, string> Vidljivi()
             {
-                var imena = new HashSet<string>();
+                var imena = new Dictionary<IntPtr, string>();
                 IntPtr d = XOpenDisplay(null);
                 if (d == IntPtr.Zero) throw new InvalidOperationException("no X display");
                 // The server is held while the tree is read, so no window goes away between two requests.
@@ -75,14 +111,24 @@
                 return imena;
             }
 
-            static void Obidji(IntPtr d, IntPtr w, HashSet<string> imena)
+            /// <summary>Whether a window of this name is visible that is not one of those found before the start.</summary>
+            public static bool ImaNov(Dictionary<IntPtr, string> vidljivi, string ime, HashSet<IntPtr> zateceni)
+            {
+                // X may give the id of a closed window out again, so an id is an old one only while it stays visible.
+                zateceni.IntersectWith(vidljivi.Keys);
+                foreach (var w in vidljivi)
+                    if (w.Value == ime && !zateceni.Contains(w.Key)) return true;
+                return false;
+            }
+
+            static void Obidji(IntPtr d, IntPtr w, Dictionary<IntPtr, string> imena)
             {
                 if (XFetchName(d, w, out IntPtr ime) != 0 && ime != IntPtr.Zero)
                 {
                     var atributi = new byte[256];
                     // XWindowAttributes.map_state (offset 92 on 64-bit): 2 = IsViewable (mapped, and so are its parents)
                     if (XGetWindowAttributes(d, w, atributi) != 0 && BitConverter.ToInt32(atributi, 92) == 2)
-                        imena.Add(Marshal.PtrToStringAnsi(ime));
+                        imena[w] = Marshal.PtrToStringAnsi(ime);
                     XFree(ime);
                 }
                 if (XQueryTree(d, w, out _, out _, out IntPtr deca, out int n) == 0) return;
